Captions of gate-thickness readings go wrong when a descriptor lists the same gate config more than once. Two entries with equal gate id, event type and peak type are presented as a thickness between two gates, although only one measuring point is involved. A repeated entry next to two different ones pushes the count past two, and the caption gets no gate information at all. Repeated entries should not influence the caption: what counts is how many different measuring points the descriptor has, in their configured order. Descriptors without repeats must keep the captions they have today.

For a thickness type, GetReadingCaption hands the reading source whatever GetGateInfo makes of the descriptor. GetGateInfo decides purely on descriptor.GateConfigs.Count: one entry gives a ThicknessSource with a null second measure, two entries give a pair in list order, and anything else gives null. The raw number of entries therefore stands in for the number of gates being measured.

That substitution is the cause of the problem. A ThicknessMeasure is built from only three values of a config: GateId, EventType and PeakType. Two configs that agree in all three produce measures with the same content, so for naming purposes they are one point. The switch cannot tell this apart from two real points, because it never looks at what the entries hold.

Take a descriptor with two entries, both for gate A with the same event type and peak type. Today Count is 2, so the reading source receives a pair whose two halves carry the same values, and the name it builds probably reads as a thickness from gate A to gate A. Once repeats are ignored, one config remains, the first case applies, and the source holds gate A with a null second measure, exactly as for a descriptor that lists gate A once.

The second shape is worse, because information disappears. With entries A, B and A again, Count is 3, the default branch returns null, and GetReadingName gets the same null that a non-thickness type passes. The caption then has nothing to tell it which gates are involved, even though the descriptor describes an ordinary two-gate thickness. Counting different points gives 2, and the reading source receives A and B in that order.

I could instead make the switch more lenient and take the first two entries whenever there are more than two. That would repair A, B, A, but it would turn A, A, B into A with A, and it would quietly pick two gates out of three different ones, which would be a misleading name. Returning null for three different points is still the honest answer, since a ThicknessSource is only ever given two measures here. So the switch keeps its shape and only its input changes: a list of the configs with later repeats left out.

The comparison has to use exactly the three values that go into the measure. Comparing only GateId would be too coarse: one gate evaluated with two event types or two peak types is a legitimate pair, and it must remain one. Relying on equality of GateConfig itself is uncertain, because it may compare by reference or take in settings that have no bearing on the name. I use the static object.Equals on each value, which works whether these are enums, numbers or objects, at the price of some boxing that does not matter for lists this short.

Order matters too, because the pair is built in config order. Walking the list by index and keeping the first occurrence of each point preserves that order, so A then B stays A then B, and B then A stays B then A. Indexing also asks nothing new of GateConfigs, which is already read through Count and an indexer. An empty list yields an empty result and still ends in the default branch with null.

The signature of GetReadingCaption does not move, so the readings configurator that calls it with a reading type, a source and a descriptor needs no adjustment. GetGateInfo is internal and could have other callers; they would get the reduced source for repeated entries as well, which I think is right for them, but it still has to be checked that nobody counts on a pair of equal measures. The comments that speak of one or two gate configs and of more than two also need to say that different ones are meant, otherwise they would describe the old counting.

A test should pin down both failing shapes: A, A gives a source whose second measure is null, and A, B, A gives the pair A, B. Beside them I want the cases that must hold still: a single config, two different configs in both orders, the same gate with two different peak types remaining a pair, three different configs giving null, and an empty list giving null. A stub reading source that records the thickness source it receives is enough to check this through GetReadingCaption.

@@ -1,9 +1,11 @@
 /*
  * Builds the display name of a reading by asking the reading source, adding gate information only
  * for gate-thickness reading types. Thickness types get a thickness source made from the
- * descriptor's one or two gate configs, and every other type passes null.
+ * descriptor's one or two different gate configs, and every other type passes null. Gate configs
+ * that repeat an earlier one do not count.
  */
 using System;
+using System.Collections.Generic;
 using Minoza.Model.UltrasoundTechnology.Gate;
 
 namespace Minoza.Model.Reading
@@ -37,7 +39,7 @@
                 case ReadingType.Gate18Thickness:
                 case ReadingType.Gate19Thickness:
                     // The thickness source passed here can itself be null when the descriptor has
-                    // no gate config or more than two.
+                    // no gate config or more than two different ones.
                     return readingSource.GetReadingName(readingType, GetGateInfo(readingDescriptor));
                 default:
                     return readingSource.GetReadingName(readingType, null);
@@ -46,23 +48,44 @@
 
         /// <summary>
         /// Extension method: one gate config gives a source whose second measure is null, two give
-        /// a pair in config order, and any other count, including zero, returns null.
+        /// a pair in config order, and any other count, including zero, returns null. Only configs
+        /// that differ in their measure are counted.
         /// </summary>
         internal static Minoza.Model.UltrasoundTechnology.Gate.IThicknessSource GetGateInfo(
             this ReadingDescriptor descriptor)
         {
-            switch (descriptor.GateConfigs.Count)
+            List<GateConfig> gateConfigs = GetDistinctGateConfigs(descriptor);
+            switch (gateConfigs.Count)
             {
                 case 1:
-                    return new ThicknessSource(GetGateInfo(descriptor.GateConfigs[0]), null);
+                    return new ThicknessSource(GetGateInfo(gateConfigs[0]), null);
                 case 2:
                     return new ThicknessSource(
-                        GetGateInfo(descriptor.GateConfigs[0]),
-                        GetGateInfo(descriptor.GateConfigs[1]));
+                        GetGateInfo(gateConfigs[0]),
+                        GetGateInfo(gateConfigs[1]));
 
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Lists the gate configs of the descriptor in their order, leaving out each one that
+        /// would give the same thickness measure as an earlier one.
+        /// </summary>
+        private static List<GateConfig> GetDistinctGateConfigs(ReadingDescriptor descriptor)
+        {
+            List<GateConfig> distinctConfigs = new List<GateConfig>();
+            for (int i = 0; i < descriptor.GateConfigs.Count; i++)
+            {
+                GateConfig gateConfig = descriptor.GateConfigs[i];
+                if (!distinctConfigs.Exists(known => IsSameMeasure(known, gateConfig)))
+                {
+                    distinctConfigs.Add(gateConfig);
+                }
+            }
+
+            return distinctConfigs;
         }
 
         /// <summary>
@@ -74,5 +97,15 @@
             return new Minoza.Model.UltrasoundTechnology.Gate.ThicknessMeasure(gateConfig.GateId, gateConfig.EventType,
                                                                                 gateConfig.PeakType);
         }
+
+        /// <summary>
+        /// Compares exactly the values that are copied into a thickness measure.
+        /// </summary>
+        private static bool IsSameMeasure(GateConfig first, GateConfig second)
+        {
+            return object.Equals(first.GateId, second.GateId)
+                   && object.Equals(first.EventType, second.EventType)
+                   && object.Equals(first.PeakType, second.PeakType);
+        }
     }
 }
